Subscribers to Detected are handed the detector's own working list, which is emptied as soon as they return, so a handler that keeps the chunk ends up with nothing. A handler that ends the chunk from inside the notification gets the same names again without end, and one that throws leaves them to be published twice and loses the incoming name. A published chunk should belong to its receivers and go out once. The command should be fully applied before subscribers run: the new name is already stored, and after Reset the contexts are already gone. Unsubscribing concurrently must not break publishing.

The weakness is in how SaveReferenceChunk publishes. It raises EHdetected with refList itself as the payload and calls refList.Clear() once the handlers have returned. The object a subscriber receives is therefore the detector's working storage, and it is valid only for the duration of the call. Nothing in the type IList<ReferenceNameEntry> tells the subscriber this.

Take name a, a manual append, name b, and then a plain name c. When c arrives, refList holds [a, b] and isStar is false, so OnAppendName calls ResetReferenceChunk and the handler sees two entries. If the handler stores the list, its Count is 0 right after the call returns, and 1 a moment later, when SaveRef puts c into the same object. The subscriber then holds a chunk that says [c], although it was told about [a, b].

The second problem has the same cause. While handlers run, refList is still full. A handler that asks for the chunk to be reset enters SaveReferenceChunk again, finds refList.Count equal to 2, and raises the event again with the same two names. That repeats until the stack runs out. A handler that appends a plain name meets the same condition, because refList.Count > 0 and isStar is false, so it recurses as well.

The third problem is a handler that throws. The exception leaves SaveReferenceChunk before refList.Clear(), and it leaves OnAppendName before SaveRef. In the example, c is lost and [a, b] stays in the list, so a following plain name d publishes [a, b] a second time. In Clear the same exception skips codeContext.Clear(), so a Reset that was meant to drop every context keeps all of them.

The simplest alternative is to pass a copy of refList to the event and leave the rest alone. That helps the subscriber that stores the list, but the working list would still be full during the call, so the endless republishing and the repeat after an exception would both remain. Wrapping the call in try/finally cures the repeat but not the recursion. What I want is an order: first take the names out of the detector, then finish the command, and only then tell anyone.

So I split SaveReferenceChunk into two steps. DetachReferenceChunk clears isStar, returns the current list and puts a fresh one in refList, or returns null when nothing has been collected. PublishReferenceChunk raises the event for a list that is no longer reachable from the detector. Swapping the list means refList can no longer be readonly, but it avoids copying entries, and the one extra allocation per finished chunk is small.

OnAppendName then detaches the finished chunk unless isStar is set, saves the new name, clears isStar, and publishes last. The old test on refList.Count moves into DetachReferenceChunk, whose null result covers the very first name. For the example, the handler gets a list of two entries that stays at two, while refList already holds [c]. If the handler throws, c is kept, and a following plain name d publishes [c] instead of repeating [a, b].

Saving c before publishing is a deliberate choice. If I published first and saved afterwards, a handler that appended a name x would leave [x] in refList, and c would then join it without a manual append between them, which breaks the grouping rule. With c already stored, a call from inside the handler behaves as if it had arrived just after c. A reset publishes [c] once, and the nested notification then finds nothing to detach if it resets again, so the recursion ends.

Clear follows the same order: detach, drop the contexts, publish. A caller can notice this, because a handler that looks at the contexts during Reset now finds none, whereas today they are still there at that point. I accept that because each saved name part is already tagged with its context, so the chunk carries what a subscriber probably needs. It also means that a context a handler adds while Reset is notifying survives, where today codeContext.Clear() wipes it. Likewise, c is tagged before the handlers run, so a context that a handler changes during the call no longer affects c.

There is one smaller hazard in the same statement. EHdetected is read once for the null check and again for the call, so a subscriber that leaves on another thread between the two reads can turn the call into a NullReferenceException. Reading the field into a local variable closes that gap. This does not make the detector as a whole safe for concurrent commands, and I do not claim that it does. When there is no subscriber, the names are still dropped, as they are now.

Two limits remain, and I leave them alone. All subscribers to one notification still share one list, so one that modifies it affects the next one. Also, when an earlier handler triggers a nested publication, a later handler sees the nested chunk before the outer one, which is how nested .NET events normally behave. Queuing notifications would fix that ordering, but it would delay delivery past the end of the nested command, and the problem here does not call for it.

Tests should pin down the stored list first: after a, manual append, b, c, the list received still reads [a, b], and a later reset delivers a different list with just c. A handler that resets from inside the notification should see [a, b] and then [c], and no more. A handler that throws on the first chunk should leave c in place, so that the next reset publishes [c] and not [a, b]. A throwing handler during Reset should still leave no contexts behind. Finally, the plain sequence without any calls back should publish the same chunks in the same order as it does today.

@@ -4,6 +4,8 @@
  * is tagged with the context in effect at its span start, or failing that its span end. A chunk
  * grows while names are separated by manual appends. It is published through Detected when a plain
  * name follows a plain name, on ResetChunkCommand, or on Reset, which also drops every context.
+ * A chunk leaves the detector before it is published, and the command that finished it is fully
+ * applied by then, so handlers may keep the list, call back into the detector or throw.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -24,7 +26,11 @@
         /// list stays ordered by line, then column.
         /// </summary>
         private readonly List<Info> codeContext = new List<Info>(64);
-        private readonly List<ReferenceNameEntry> refList = new List<ReferenceNameEntry>();
+        /// <summary>
+        /// The chunk being collected. A finished chunk is handed over to the subscribers and
+        /// replaced here by a new list, so a published list is never touched again.
+        /// </summary>
+        private List<ReferenceNameEntry> refList = new List<ReferenceNameEntry>();
         /// <summary>
         /// Set by a manual append and cleared by the next plain name or a chunk reset; it decides
         /// whether a plain name extends the current chunk.
@@ -49,6 +55,10 @@
 
         #region Public members
 
+        /// <summary>
+        /// Raised once for every finished chunk. The list belongs to the subscribers, which share
+        /// it, and the detector does not change it afterwards.
+        /// </summary>
         public event EventHandler<EventArgs<IList<ReferenceNameEntry>>> Detected
         {
             add
@@ -145,19 +155,23 @@
 
         /// <summary>
         /// Trace: name a, then a manual append, then name b leaves the chunk [a, b]. A following
-        /// name c publishes [a, b] and starts a new chunk with c.
+        /// name c starts a new chunk with c and then publishes [a, b], so a handler that calls
+        /// back already finds c in the current chunk.
         /// </summary>
         private void OnAppendName(object[] args)
         {
             String name = (string)args[0];
             TextSpan span = (TextSpan)args[1];
 
-            if (refList.Count > 0 && !isStar)
-                ResetReferenceChunk();
+            List<ReferenceNameEntry> finished = null;
+            if (!isStar)
+                finished = DetachReferenceChunk();
 
             SaveRef(name, span);
-
             isStar = false;
+
+            // Last, because handlers may call back or throw.
+            PublishReferenceChunk(finished);
         }
 
         /// <summary>
@@ -184,13 +198,31 @@
             refList.Add(reference);
         }
 
-        private void SaveReferenceChunk()
-        {
-            // The chunk is cleared even when there is no subscriber, so its names are dropped.
-            // Handlers receive refList itself, which is cleared as soon as they return.
-            if (refList.Count > 0 && EHdetected != null)
-                EHdetected(this, new EventArgs<IList<ReferenceNameEntry>>(refList));
-            refList.Clear();
+        /// <summary>
+        /// Takes the collected names out of the detector and starts an empty chunk. Returns null
+        /// when nothing has been collected.
+        /// </summary>
+        private List<ReferenceNameEntry> DetachReferenceChunk()
+        {
+            isStar = false;
+            if (refList.Count == 0)
+                return null;
+
+            List<ReferenceNameEntry> chunk = refList;
+            refList = new List<ReferenceNameEntry>();
+            return chunk;
+        }
+
+        /// <summary>
+        /// Raises Detected for a detached chunk; null is ignored. Without a subscriber the names
+        /// are dropped.
+        /// </summary>
+        private void PublishReferenceChunk(List<ReferenceNameEntry> chunk)
+        {
+            // Read once: another thread may unsubscribe between the check and the call.
+            EventHandler<EventArgs<IList<ReferenceNameEntry>>> handler = EHdetected;
+            if (chunk != null && handler != null)
+                handler(this, new EventArgs<IList<ReferenceNameEntry>>(chunk));
         }
         // контекст который идет до положения курсора
         private CodeContexts? GetContext(Point point)
@@ -210,14 +242,18 @@
 
         public void ResetReferenceChunk()
         {
-            SaveReferenceChunk();
-            isStar = false;
-        }
-
+            PublishReferenceChunk(DetachReferenceChunk());
+        }
+
+        /// <summary>
+        /// The contexts are dropped before the last chunk is published, so they are gone even when
+        /// a handler throws.
+        /// </summary>
         private void Clear()
         {
-            ResetReferenceChunk();
+            List<ReferenceNameEntry> finished = DetachReferenceChunk();
             codeContext.Clear();
+            PublishReferenceChunk(finished);
         }
 
         /// <summary>
